Several job tests read a result's value with the null-forgiving operator and never check the outcome first. If a listing or usage job fails, the test dies with a null reference several lines later instead of saying which outcome came back. Apart from the console, no test covers what a job does when the panel service points at a server that is not on the account. Each test should confirm the outcome before reading the value. Rebuild, root password reset and usage should each be pinned to report NotFound for a missing server without disturbing the servers that are there.

Several tests take a result straight to its value: `(await Plugin.ListLocationsAsync(...)).Value!`, and the same for ListPlansAsync, ListImagesAsync and UsageAsync. The `!` only quiets the compiler. If the plugin returns anything other than a successful result, for instance because the stand-in account rejects a call or the plugin maps a response wrongly, Value is null. The failure then shows up as an ArgumentNullException on `locations.Select(...)` or `plans.Select(...)`, or a NullReferenceException on `usage.PowerState`. That message says nothing about what the job reported. Whoever reads the failing test has to attach a debugger to learn whether the outcome was NotFound, NotSupported or something else.

The create, rebuild and reset tests already show the better pattern. They assert `PanelOutcome.Done` on `.Outcome` before touching the value, so a failure there reads "Expected Done, actual NotFound". These results carry both Outcome and Value, just like the create result. The listing and usage results are read through `.Value` the same way and are probably the same kind of result, so they carry an Outcome too. I want the four value-reading tests to follow that pattern. Each keeps the result in a local, asserts Done, and only then takes the value.

For ListLocations the test becomes `var listed = await Plugin.ListLocationsAsync(PluginRig.Row, Ct);`, then `Assert.Equal(PanelOutcome.Done, listed.Outcome);`, then `var locations = listed.Value!;`. Plans, images and usage get the same shape with their own local names. When the job succeeds, nothing observable changes. The same values are read and every existing check on ids, plan names, country, image list, power state, CPU, sizes and transfer stays exactly as written. When the job fails, the test now fails at the outcome check with both outcomes named, not at a dereference further down. This adds a check and removes none, which is what a test file should do.

I considered wrapping the value read in `Assert.NotNull`. That only turns the exception into "value was null", which still hides the outcome. The outcome is what tells me where the plugin went wrong, so asserting it directly gives the more useful message. Asserting Done also pins more: a plugin that returned a value together with a non-Done outcome would now be caught too.

The second gap is the missing-server path. The console test already establishes the convention: `ConsoleAsync` with `new PanelService(7, "9999")` gives `PanelOutcome.NotFound`, and its comment says an unknown server gives NotFound before anything else is considered. Account ids in these tests are 1001 and up, and the bulk ids in the listing test run from 2001 to 2120, so 9999 is never on the account. Nothing else exercises that path. Rebuild, root password reset and usage all take a server reference and return a result that has an Outcome, yet no test says what they do when the reference does not resolve.

Those three jobs are the ones I can pin without guessing at types. Start, stop, terminate and the others return PanelActionResult. Those tests compare it with `PanelActionResult.Done()` and `Refused(...)`, and nothing in the tests shows how a not-found PanelActionResult is built or whether it exposes an Outcome. Inventing a factory for it would be guesswork, so those jobs stay out of this round.

Because the unknown reference is now used in four places, I give it a single name on the class, `Unknown`, a static readonly PanelService built as `new(7, "9999")`. The console test switches to it, and that assertion keeps the same arguments and still expects NotFound, so nothing about what it checks moves. A short comment on the field says why that id is safe.

For rebuild, the new test builds a `VirtualServerRebuildContext` for `Unknown` with the same image and password the happy-path test uses, and asserts NotFound. The worse failure mode for a rebuild is side effects. A plugin that fell back to creating a server, or resolved the reference loosely and rebuilt the wrong one, would do real damage. So the test also asserts that the account still holds exactly three instances and that 1001 is still "running", as the file header says it starts. I do not assert 1001's image, because the tests never state its starting image. Asserting a value I only suppose would make the test brittle for the wrong reason.

For the password reset the risk is similar: the password should land nowhere. The test asserts NotFound and then asserts that no instance on the account has RootPass "New-Root-Pass-9". Instances is the collection of StandInInstance that the listing and terminate tests already walk. `_rig.Instance(...)` hands back objects with a RootPass, and these are probably the same type, so the lambda reads the same property the existing reset test reads.

For usage, the test asserts NotFound and that Value is null. A usage result for a missing server should not carry zeroed figures that a panel could mistake for an idle server. Pinning the null value makes that explicit. If the plugin ever returned a default usage record with NotFound, this test would be the one to say so.

Now two concrete inputs. Take ListImagesAsync and suppose the plugin fails to map the stand-in's image list and returns a NotFound result with no value. Today `images` is null, and `Assert.Equal([...], images)` compares the expected list against null, which reports a mismatch without saying why. After the change the test stops at `Assert.Equal(PanelOutcome.Done, listed.Outcome)` and reports that NotFound came back. Take UsageAsync for `PluginRig.Web` under the same kind of failure. Today `usage.PowerState` throws a NullReferenceException. After the change the outcome assertion names the outcome. When everything works, both tests read Done, take the value and run their existing checks unchanged. The usage test still expects 48.5 CPU, `2L << 30` memory and `50L << 30` disk, `1234567890L` bytes used, and a `2000L << 30` quota.

Some edge cases need care. In the rebuild test, the instance count check relies on the rig starting every test with the three seeded servers. The listing test adds 120 servers, but xUnit builds a fresh class instance per test and `_rig` is an instance field, so each test gets its own account. The reset check uses DoesNotContain over all instances rather than looking at 1001 alone, so a reset that hit 1002 would also be caught. None of the new tests suspend or stop anything first, so no Store marks are involved and the Store needs no assertion.

No comment that already exists becomes false. The console comment still describes what that assertion checks, now through the named field. The new tests carry short comments in the file's style, saying what the extra account checks guard against. The class summary says one test per job, and that stays near enough true, since the new tests are the not-found cases of jobs that already have a test. Names stay as they are apart from the new private field and the new test methods, so nothing outside the class is affected.

@@ -19,6 +19,10 @@
 
     private LinodePlugin Plugin => _rig.Plugin;
 
+    // A panel service whose reference names no server on the account; seeded and bulk ids stay
+    // well below 9999.
+    private static readonly PanelService Unknown = new(7, "9999");
+
     [Fact]
     public async Task Test_connection_counts_the_account_servers()
     {
@@ -29,7 +33,12 @@
     [Fact]
     public async Task List_locations_gives_the_usable_regions_with_their_plans_in_stock()
     {
-        var locations = (await Plugin.ListLocationsAsync(PluginRig.Row, Ct)).Value!;
+        var listed = await Plugin.ListLocationsAsync(PluginRig.Row, Ct);
+
+        // The outcome is checked first, so a failed call reports its outcome rather than a null
+        // reference further down.
+        Assert.Equal(PanelOutcome.Done, listed.Outcome);
+        var locations = listed.Value!;
 
         // Locations come in this order, and ap-south is listed even though it has no plan in
         // stock.
@@ -42,7 +51,10 @@
     [Fact]
     public async Task List_plans_gives_the_plans_in_stock_in_the_region_in_bytes()
     {
-        var plans = (await Plugin.ListPlansAsync(PluginRig.Row, "eu-west", Ct)).Value!;
+        var listed = await Plugin.ListPlansAsync(PluginRig.Row, "eu-west", Ct);
+
+        Assert.Equal(PanelOutcome.Done, listed.Outcome);
+        var plans = listed.Value!;
 
         Assert.Equal(["g6-nanode-1", "g6-standard-1", "g6-standard-2"], plans.Select(plan => plan.Name));
         // Plans are given in bytes: g6-standard-2 has two vCPUs, 4 << 30 of memory and 80 << 30 of
@@ -53,7 +65,10 @@
     [Fact]
     public async Task List_images_gives_only_public_current_images()
     {
-        var images = (await Plugin.ListImagesAsync(PluginRig.Row, Ct)).Value!;
+        var listed = await Plugin.ListImagesAsync(PluginRig.Row, Ct);
+
+        Assert.Equal(PanelOutcome.Done, listed.Outcome);
+        var images = listed.Value!;
 
         // Private, flagged and unfinished images do not appear.
         Assert.Equal([new("linode/debian12", "Debian 12"), new("linode/ubuntu24.04", "Ubuntu 24.04 LTS")], images);
@@ -175,7 +190,10 @@
     [Fact]
     public async Task Usage_reports_power_cpu_sizes_and_transfer()
     {
-        var usage = (await Plugin.UsageAsync(PluginRig.Row, PluginRig.Web, Ct)).Value!;
+        var reported = await Plugin.UsageAsync(PluginRig.Row, PluginRig.Web, Ct);
+
+        Assert.Equal(PanelOutcome.Done, reported.Outcome);
+        var usage = reported.Value!;
 
         Assert.Equal(VirtualServerPowerState.Running, usage.PowerState);
         // CPU is read from the account's statistics for a running server.
@@ -191,7 +209,42 @@
     {
         Assert.Equal(PanelOutcome.NotSupported, (await Plugin.ConsoleAsync(PluginRig.Row, PluginRig.Web, Ct)).Outcome);
         // An unknown server gives NotFound before support for the console is considered.
-        Assert.Equal(PanelOutcome.NotFound, (await Plugin.ConsoleAsync(PluginRig.Row, new PanelService(7, "9999"), Ct)).Outcome);
+        Assert.Equal(PanelOutcome.NotFound, (await Plugin.ConsoleAsync(PluginRig.Row, Unknown, Ct)).Outcome);
+    }
+
+    [Fact]
+    public async Task Rebuild_of_an_unknown_server_is_not_found_and_leaves_the_account_alone()
+    {
+        var context = new VirtualServerRebuildContext(Unknown, "linode/ubuntu24.04", "Rebuilt-Pass-77", null);
+
+        var rebuilt = await Plugin.RebuildAsync(PluginRig.Row, context, Ct);
+
+        Assert.Equal(PanelOutcome.NotFound, rebuilt.Outcome);
+        // No server is made in place of the missing one, and the seeded servers are not touched.
+        Assert.Equal(3, _rig.Linode.Account.Instances.Count);
+        Assert.Equal("running", _rig.Instance(1001).Status);
+    }
+
+    [Fact]
+    public async Task Reset_root_password_of_an_unknown_server_is_not_found()
+    {
+        var context = new PanelChangePasswordContext(Unknown, "New-Root-Pass-9");
+
+        var reset = await Plugin.ResetRootPasswordAsync(PluginRig.Row, context, Ct);
+
+        Assert.Equal(PanelOutcome.NotFound, reset.Outcome);
+        // The password is not set on any other server on the account.
+        Assert.DoesNotContain(_rig.Linode.Account.Instances, instance => instance.RootPass == "New-Root-Pass-9");
+    }
+
+    [Fact]
+    public async Task Usage_of_an_unknown_server_is_not_found_and_carries_no_figures()
+    {
+        var reported = await Plugin.UsageAsync(PluginRig.Row, Unknown, Ct);
+
+        Assert.Equal(PanelOutcome.NotFound, reported.Outcome);
+        // No zeroed usage comes back that could pass for an idle server.
+        Assert.Null(reported.Value);
     }
 
     [Fact]
